Creating a Thailand node group can leave the in-memory tree and the database disagreeing. Two of the three creation methods add the new group to its parent's children before saving it, so a failed save leaves a child in the tree that was never stored. The third saves first and can then fail to add the group, leaving a stored row the tree does not show. A group should appear under its parent only once it is saved. AddEnvelopNodes and AddNewNodeGroup should refuse, with InvalidOperationException and before storing anything, a parent whose children cannot be extended. AddNewNode should keep tolerating such parents.

Three methods here create a child group, and each has its own idea of when the child becomes real. AddEnvelopNodes calls InsertDb and then adds the group to the parent's NodeGroups. AddNewNodeGroup and AddNewNode do the reverse: they add the group to the collection first and call InsertDb afterwards. Nothing in either of those two methods takes the group out again if the insert throws.

That ordering is the cause of the main problem. Take AddNewNode with a parent that already holds two children, and suppose InsertDb throws. Under the present lines the add has already happened, so the exception leaves the method while the parent holds three children, the third with no row behind it. Anything that later walks the tree treats that third group as genuine, and a retry after the failure puts a second unsaved copy next to the first.

AddEnvelopNodes has the opposite weakness. It inserts first, which is the right order, but it casts nodeGroup.NodeGroups to NodeGroupCollection only after the insert. If the parent's children are held in some other type, the cast throws InvalidCastException when the row is already stored. The caller sees a failure, yet the database has gained a group that the tree does not have.

AddNewNodeGroup handles that same odd parent differently again. It uses an as conversion and calls Add on the result, so a collection of another type gives a NullReferenceException. At least this comes before the insert. If I only swapped its two lines, that exception would move to after the insert and I would bring in the very fault AddEnvelopNodes has now. So the order alone is not enough: the collection has to be resolved before the insert, and the add has to come after it.

I therefore want one small path that all three methods go through: obtain the child collection, insert the group, then add it. InsertAndAttach does the last two steps and receives the collection as an argument. Since C# evaluates arguments before the call, the collection is settled before InsertDb runs. This also matters if NodeGroups loads its content on first access, which it may well do; reading it after the insert could then pick up the new row and the explicit add would duplicate it.

The other way the code suggests is to keep adding first and remove the group again in a catch block. I do not like that. It needs a removal operation whose behaviour I would have to check, it exposes the unsaved group to anything that looks at the tree during the insert, and it puts the cleanup in exactly the place where people forget it. Inserting first needs no undo at all, and AddEnvelopNodes already shows that a group can be inserted before its parent's collection contains it.

For the two methods that insist on adding the child, I put the conversion in GetRequiredChildCollection, which throws InvalidOperationException with a message saying the parent cannot take new groups. A caller can notice this: AddEnvelopNodes gives InvalidCastException today and AddNewNodeGroup gives NullReferenceException. Neither tells anyone what is wrong, and a hard cast in both places would still let a null collection through to fail later. One named refusal before the insert covers the wrong type and null alike.

AddNewNode must stay lenient. Its current comment says outright that when the collection is not a NodeGroupCollection the in-memory add is skipped and the group is still inserted. I know that the Thailand import calls this method with an envelope group and a sort order, so turning the tolerated case into an exception could break something that works. It keeps its as conversion, and InsertAndAttach keeps the null-conditional add for its sake.

The linking code is repeated as well: create the group, set Template, ParentGroup and OwnerSubmission. AddNewNodeGroup and AddNewNode do this in the same order, and AddEnvelopNodes does it in a slightly different one. I move those four steps into BuildChildNodeGroup, in the order the two methods share. What really differs stays in each method: AddNewNode writes its node id, sort order and parent key through DataModel, while the other two set properties on the group. I see no reason to unify that here, because the setters may do more than the raw fields.

With the link step shared, AddEnvelopNodes can look up its template before it creates a group. Today it builds a group, fills in four properties and then discards it if the template is null. The result for the caller is the same null, and it still comes before the collection is examined, so a missing template combined with an unsuitable parent still returns null and does not throw. The try block around the method catches Exception only to rethrow it, so it goes too; exceptions reach the caller just as before.

Missing templates in the other two methods stay as they are. AddNewNodeGroup assigns whatever the lookup returns, and AddNewNode does the same with its nodeTemplate. Whether a null there should stop the creation is a separate question about what InsertDb accepts, and answering it here would change results that nobody has asked to change. The sort order is also safe: GetNewSortOrder runs while the parent's children do not yet include the new group, both today and afterwards.

The audit entry in AddNewNodeGroup keeps its place after both steps. If the insert throws, no creation is audited, as now. If the audit itself throws, the group is both stored and in the tree, so the two still agree even though the caller gets an exception. One assumption deserves checking: all of this relies on InsertDb signalling failure by throwing. None of the three methods looks at a return value, so that is probably the convention.

Going through the second example with values: AddEnvelopNodes receives a parent whose template is found but whose NodeGroups is a plain list. Under the present lines InsertDb runs once, then InvalidCastException follows, leaving one stray row. Under the new lines GetRequiredChildCollection throws InvalidOperationException and InsertDb runs zero times. For the first example, the parent with two children and a failing insert, AddNewNode now leaves two children and passes on the same exception.

Tests should pin down both sides of the agreement. For each of the three methods, an InsertDb that throws should leave the parent's child count unchanged, and a successful one should add the returned group exactly once. A recording fake can confirm that the group is absent from the parent during InsertDb. An unsuitable collection should give InvalidOperationException with no insert from AddEnvelopNodes and AddNewNodeGroup, and an inserted group with no exception from AddNewNode. A missing METADATA template should still make AddEnvelopNodes return null with nothing inserted.

@@ -2,8 +2,8 @@
  * Creates Thailand node groups under a parent group and validates application IDs. Each creator
  * builds a group through the injected factory and gets its template through a new template lookup
  * object. It links the group to its parent and owner submission, inserts it into the database and
- * adds it to the parent's child collection. AddNewNodeGroup also attaches one metadata item and
- * records an audit entry.
+ * only then adds it to the parent's child collection, so a failed insert leaves that collection
+ * as it was. AddNewNodeGroup also attaches one metadata item and records an audit entry.
  */
 using VELTATIA.TRS.Common.Configuration.Logic;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -40,59 +40,44 @@
         /// <summary>
         /// Adds one child group under nodeGroup with sort order 1, using the METADATA template for
         /// templateNodeId at the parent template's type and version. The ref parameter is not
-        /// reassigned.
+        /// reassigned. Throws InvalidOperationException, before anything is inserted, when the
+        /// parent's child collection cannot take new groups.
         /// </summary>
         public virtual INodeGroup AddEnvelopNodes(ref INodeGroup nodeGroup, string templateNodeId)
         {
-            try
+            // If no METADATA template exists for this node id, null is returned before any group
+            // is created.
+            IEctdTemplate metaDataTemplate = CreateEctdTemplate().GetEctdTemplate("METADATA", templateNodeId, nodeGroup.Template.Type, nodeGroup.Template.Version);
+            if (metaDataTemplate == null)
             {
-                INodeGroup regionalGroup = CreateNodeGroup();
-                regionalGroup.OwnerSubmission = nodeGroup.OwnerSubmission;
-                regionalGroup.ParentGroup = nodeGroup;
-                regionalGroup.ParentTemplateNodeID = templateNodeId;
-                regionalGroup.SortOrder = 1;
+                return null;
+            }
 
-                // If no METADATA template exists for this node id, null is returned before
-                // anything is added. When a template is found, the group is inserted and
-                // then added in memory.
-                IEctdTemplate template1 = CreateEctdTemplate().GetEctdTemplate("METADATA", templateNodeId, nodeGroup.Template.Type, nodeGroup.Template.Version);
+            INodeGroup regionalGroup = BuildChildNodeGroup(nodeGroup, metaDataTemplate);
+            regionalGroup.ParentTemplateNodeID = templateNodeId;
+            regionalGroup.SortOrder = 1;
 
-                if (template1 == null)
-                {
-                    return null;
-                }
+            InsertAndAttach(regionalGroup, GetRequiredChildCollection(nodeGroup));
 
-                regionalGroup.Template = template1;
-
-                regionalGroup.InsertDb();
-                ((NodeGroupCollection)nodeGroup.NodeGroups).Add(regionalGroup);
-
-                return regionalGroup;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return regionalGroup;
         }
 
         /// <summary>
         /// The template is assigned as the lookup returns it. The sort order comes from
         /// GetNewSortOrder for the variable name, and the metadata item and parent link are set up
-        /// in memory before InsertDb.
+        /// in memory before InsertDb. The group joins the parent's children only after InsertDb.
+        /// Throws InvalidOperationException, before anything is inserted, when the parent's child
+        /// collection cannot take new groups.
         /// </summary>
         public virtual INodeGroup AddNewNodeGroup(INodeGroup nodeGroup, string templateNodeId, string metadataVariableName, string newValue, int order, string _metaDataFileName, long submissionId)
         {
-            INodeGroup newNodeGroup = CreateNodeGroup();
             IEctdTemplate metaDataTemplate = CreateEctdTemplate().GetEctdTemplate("METADATA", templateNodeId, nodeGroup.Template.Type, nodeGroup.Template.Version);
-            newNodeGroup.Template = metaDataTemplate;
-            newNodeGroup.ParentGroup = nodeGroup;
-            newNodeGroup.OwnerSubmission = nodeGroup.OwnerSubmission;
+            INodeGroup newNodeGroup = BuildChildNodeGroup(nodeGroup, metaDataTemplate);
             newNodeGroup.ParentTemplateNodeID = templateNodeId;
             newNodeGroup.SortOrder = GetNewSortOrder(nodeGroup, metadataVariableName);
             IMetaData envMetaData = GetMetaDataWith5Params(newNodeGroup, metadataVariableName, newValue, order, _metaDataFileName);
             (newNodeGroup.Properties as MetaDataCollection).Add(envMetaData);
-            (nodeGroup.NodeGroups as NodeGroupCollection).Add(newNodeGroup);
-            newNodeGroup.InsertDb();
+            InsertAndAttach(newNodeGroup, GetRequiredChildCollection(nodeGroup));
             // Audits creation under the given submission id, with the new value and variable name
             // as message arguments.
             GetServiceHelper().AuditTrailService.Audit(new TrsHistory(submissionId, 2, "AuditTrail.SubmissionMetadata.Created.2", new[] { newValue, metadataVariableName }));
@@ -132,12 +117,11 @@
         /// <summary>
         /// Template choice: "node-extension" uses the node-extension template, a REGIONAL parent
         /// gets a NODEGROUP template, and any other parent gets a METADATA template looked up
-        /// against the parent's template.
+        /// against the parent's template. The group joins the parent's children only after
+        /// InsertDb.
         /// </summary>
         public override INodeGroup AddNewNode(INodeGroup parentNodeGroup, string templateNodeId, double? sortOrder = null)
         {
-            var newNodeGroup = CreateNodeGroup();
-
             IEctdTemplate nodeTemplate = null;
             var createEctdTemplate = CreateEctdTemplate();
             if (templateNodeId.Equals("node-extension"))
@@ -156,10 +140,7 @@
                 }
             }
 
-            newNodeGroup.Template = nodeTemplate;
-            //Temporarily add new node group in parent node group
-            newNodeGroup.ParentGroup = parentNodeGroup;
-            newNodeGroup.OwnerSubmission = parentNodeGroup.OwnerSubmission;
+            var newNodeGroup = BuildChildNodeGroup(parentNodeGroup, nodeTemplate);
 
             //Insert new row into database 
             newNodeGroup.DataModel.ParentTemplateNodeId = templateNodeId;
@@ -168,14 +149,50 @@
             newNodeGroup.DataModel.SortOrder = sortOrder ?? 0;
             newNodeGroup.DataModel.ParentKey = parentNodeGroup.ID;
 
-            var childCollection = parentNodeGroup.NodeGroups as NodeGroupCollection;
-            // When the parent's child collection is not a NodeGroupCollection, the in-memory add
-            // is skipped, but the group is still inserted into the database.
-            childCollection?.Add(newNodeGroup);
-
-            newNodeGroup.InsertDb();
+            // When the parent's child collection is not a NodeGroupCollection, the group is still
+            // inserted into the database, but the in-memory add is skipped.
+            InsertAndAttach(newNodeGroup, parentNodeGroup.NodeGroups as NodeGroupCollection);
 
             return newNodeGroup;
         }
+
+        /// <summary>
+        /// Creates an unsaved node group with the given template, linked to its parent and to the
+        /// parent's owner submission. The parent's child collection is not changed.
+        /// </summary>
+        private INodeGroup BuildChildNodeGroup(INodeGroup parentNodeGroup, IEctdTemplate template)
+        {
+            INodeGroup childNodeGroup = CreateNodeGroup();
+            childNodeGroup.Template = template;
+            childNodeGroup.ParentGroup = parentNodeGroup;
+            childNodeGroup.OwnerSubmission = parentNodeGroup.OwnerSubmission;
+
+            return childNodeGroup;
+        }
+
+        /// <summary>
+        /// Returns the parent's child collection, or throws when it cannot take new groups. Call
+        /// it before the insert, so that a refused parent leaves no row behind.
+        /// </summary>
+        private static NodeGroupCollection GetRequiredChildCollection(INodeGroup parentNodeGroup)
+        {
+            var childCollection = parentNodeGroup.NodeGroups as NodeGroupCollection;
+            if (childCollection == null)
+            {
+                throw new InvalidOperationException("The child collection of the parent node group cannot take new node groups.");
+            }
+
+            return childCollection;
+        }
+
+        /// <summary>
+        /// Inserts the group into the database and then adds it to the given collection. If the
+        /// insert throws, the collection is unchanged; a null collection skips the add.
+        /// </summary>
+        private static void InsertAndAttach(INodeGroup childNodeGroup, NodeGroupCollection childCollection)
+        {
+            childNodeGroup.InsertDb();
+            childCollection?.Add(childNodeGroup);
+        }
     }
 }
